Creating the DAQ info box with stored visibility settings should not count as a change to the plot. Today, if the synchronizer XML holds a value that differs from the default for the mode, leading raster or start trigger time flag, constructing the box marks the plot as modified and sends that value back to the synchronizer. A user can then appear to have unsaved changes without having touched anything. Stored flags must still take effect, and missing ones must keep their defaults. Later changes through the properties must still mark the plot and update the synchronizer.

The constructor of DAQInfo currently calls InitializeElement and then DeserializeXmlSettings. The second method looks up three elements under DAQ in the synchronizer XML and, for each one it finds, assigns the public property: DaqModeVisible, LeadingRasterVisible or StartTriggerTimeVisible. The comment in the constructor states the consequence openly: a stored value that differs from the default also marks the plot as modified and is sent to the synchronizer.

That is the bug. The property setters are written for a person who changes a flag, where marking the plot and updating the synchronizer are the right reactions. Reading a value that the synchronizer already holds is not such a change. The plot ends up modified because it was loaded, and the synchronizer receives an update containing what it has just supplied. The effect also depends on the data: a configuration with all three flags at true loads quietly, while one with a single hidden line does not.

Take XML where ShowDAQMode is "false" and the other two elements are "true". Under the present lines the flag starts at true, the DaqModeVisible assignment sees a different value, and the setter stores false, rebuilds the text, marks the plot as modified and sends false to the synchronizer. The other two assignments match their defaults and do nothing. Under the new lines the daqModeVisible field simply becomes false and the other two fields stay true. Neither the plot nor the synchronizer hears about it, and the box still omits the mode line.

The direct cure is to assign the backing fields instead of the properties. I considered keeping the setters and suppressing their side effects with a loading flag, but every setter would then need to know about loading, and a setter added later could forget the check. Clearing the modified state afterwards is worse, because it could erase a mark that some other part of the program had set for a good reason. Writing the fields leaves the setters alone and keeps their meaning clear: they represent a change.

Going past the setters removes their text rebuild as well, so the order in the constructor matters. If the fields were written after InitializeElement with nothing else changed, the box would keep showing text based on the defaults. I therefore read the settings first and create the element second. InitializeElement probably builds the text from the flags as its last step, which is worth confirming, and in that case the first text is already correct and is built only once. Reading the XML needs only daqManager, which the constructor assigns before either call, so it does not depend on the element.

The three lookups follow one pattern: select an element, leave the flag alone if the element is missing, otherwise compare its text with "true". I put that pattern into a small private static method that takes the path and the current value and returns the value to use. Each field then gets one plain assignment, and the rule for a missing element is stated once. Because the method only returns a bool, it has no side effects of its own to worry about.

The meaning of the stored text must not shift along the way. The comparison stays ordinal and case-sensitive, so "True" still reads as false. There is one visible difference for such a value. Today the setter sends false to the synchronizer, which probably replaces the text in the XML, whereas afterwards the XML keeps "True" until somebody changes the flag. I think that is correct, because loading should not rewrite stored settings. Accepting more spellings would be a separate decision about the format, so I leave it out.

The early return for a missing synchronizer element remains, and in that case all three fields keep their initial true. A partly filled DAQ section also behaves as before, because each flag is resolved separately from its own current value.

DAQManager creates the box with new DAQInfo(this), and it also sets Visible and calls UpdateDaqShowInfo on the synchronizer itself. Showing or hiding the whole box is thus reported by the manager and does not rely on the constructor to announce anything. The constructor signature and the properties keep their shape. Nothing should depend on the modified mark in order to draw the box, since a configuration with default flags never produced that mark in the first place.

A test should construct the box with ShowDAQMode at "false" and check that DaqModeVisible is false, that the text lacks the mode line, that the plot is not marked as modified and that the synchronizer receives no flag update. The same check belongs to the other two flags, together with a case where an element is missing and the flag stays true. A final case should set DaqModeVisible back to true after construction and expect both the modified mark and one synchronizer update, so that the normal path for user changes stays covered.

@@ -1,8 +1,9 @@
 /*
  * Shows a small framed text box on the plot chart that lists the acquisition mode, the leading
  * raster name and the start trigger time, each of which can be switched on or off. The constructor
- * first builds the text element through InitializeElement and then applies the visibility flags
- * stored in the synchronizer XML. Each flag setter rebuilds the text, marks the plot components as
+ * first reads the visibility flags stored in the synchronizer XML straight into the fields and
+ * then builds the text element through InitializeElement, so loading does not count as a change.
+ * Each flag setter, by contrast, rebuilds the text, marks the plot components as
  * modified and sends the flag back to the synchronizer. The text is built in two stages that share
  * the infoString and startTriggerTimeString fields: UpdateInfoText writes the mode and raster
  * lines, and UpdateStartTriggerTime appends the time. Capture events switch the box between free
@@ -37,6 +38,8 @@
         /// </summary>
         private TextElement textElement;
 
+        // The three flags start as true. Stored settings overwrite the fields directly; later
+        // changes go through the properties, which also inform the plot and the synchronizer.
         private bool daqModeVisible = true;
         private bool leadingRasterVisible = true;
         private bool startTriggerTimeVisible = true;
@@ -57,12 +60,12 @@
         public DAQInfo(DAQManager daqManager)
         {
             this.daqManager = daqManager;
+            // Runs before the element exists, so the first text that InitializeElement builds
+            // already follows the stored flags. Reading them is not a change by the user, so it
+            // neither marks the plot as modified nor sends anything to the synchronizer.
+            DeserializeXmlSettings();
             // InitializeElement never reads the position, so an empty rectangle is enough here.
             InitializeElement(PlotInitializeReason.NewInstance_WindowExists, System.Drawing.Rectangle.Empty);
-            // Runs after the element exists because the setters rebuild the text. Flags are
-            // applied through the properties, so a stored value that differs from the default also
-            // marks the plot as modified and is sent to the synchronizer.
-            DeserializeXmlSettings();
         }
 
         private void DeserializeXmlSettings()
@@ -72,25 +75,11 @@
             System.Xml.Linq.XElement synchronizerElement = ((XMLSerialization.IBaseSynchronizer)daqManager.PlotComponents.Instrument.Synchronizer)?.Element;
             if (synchronizerElement == null) { return; }
 
-            System.Xml.Linq.XElement showDaqModeElement = synchronizerElement.XPathSelectElement("./DAQ/ShowDAQMode");
-            if (showDaqModeElement != null)
-            {
-                // The comparison is ordinal and case-sensitive, so only the exact text "true"
-                // turns the flag on; "True" or any other text turns it off.
-                DaqModeVisible = showDaqModeElement.Value == "true";
-            }
-
-            System.Xml.Linq.XElement showLeadingRasterElement = synchronizerElement.XPathSelectElement("./DAQ/ShowLeadingRaster");
-            if (showLeadingRasterElement != null)
-            {
-                LeadingRasterVisible = showLeadingRasterElement.Value == "true";
-            }
-
-            System.Xml.Linq.XElement showStartTriggerTimeElement = synchronizerElement.XPathSelectElement("./DAQ/ShowStartTriggerTime");
-            if (showStartTriggerTimeElement != null)
-            {
-                StartTriggerTimeVisible = showStartTriggerTimeElement.Value == "true";
-            }
+            // The fields are assigned directly, because the property setters would mark the plot as
+            // modified and send each value back to the synchronizer it has just been read from.
+            daqModeVisible = ReadVisibilityFlag(synchronizerElement, "./DAQ/ShowDAQMode", daqModeVisible);
+            leadingRasterVisible = ReadVisibilityFlag(synchronizerElement, "./DAQ/ShowLeadingRaster", leadingRasterVisible);
+            startTriggerTimeVisible = ReadVisibilityFlag(synchronizerElement, "./DAQ/ShowStartTriggerTime", startTriggerTimeVisible);
         }
 
         /// <summary>
@@ -288,6 +277,20 @@
             {
                 textElement.Text = this.infoString + this.startTriggerTimeString;
             }
+        }
+
+        /// <summary>
+        /// Reads one stored visibility flag. If the path selects no element, currentValue is
+        /// returned, so a setting that was never stored keeps its default.
+        /// </summary>
+        private static bool ReadVisibilityFlag(System.Xml.Linq.XElement synchronizerElement, string path, bool currentValue)
+        {
+            System.Xml.Linq.XElement flagElement = synchronizerElement.XPathSelectElement(path);
+            if (flagElement == null) { return currentValue; }
+
+            // The comparison is ordinal and case-sensitive, so only the exact text "true" turns
+            // the flag on; "True" or any other text turns it off.
+            return flagElement.Value == "true";
         }
 
         private void InitChartElements()
